The grid search on exercises can be narrowed by muscle group and by status, but the other ways of getting a list of exercises cannot. Listing all of them, finding them by name and fetching those of a training always return every match, and some of the returned objects hold only an id or an id and a name, too little to sort them out afterwards. Let callers ask these lookups for one muscle group, one status or both, with the grid's rules for what counts as no filter. Existing calls must keep returning what they return today.

The grid search already has the behaviour I want elsewhere. SelectToGridView takes a groupId and a status, both defaulting to -1, and its comment spells out the rule: a group id of 0 or below adds nothing, while a status of 0 does filter because that test is >= 0. The list lookups have no counterpart. SelectAll takes no arguments, SelectByName takes only a name, and GetFromTraining and GetFromTrainingId take only a training id.

A caller cannot easily make up for that afterwards. SelectAll fetches only id and name, and GetFromTrainingId fetches only E.ID, so the objects that come back carry neither the status nor the muscle group. Anyone who wants the exercises of one group from SelectAll has to load each one again by id, or go through the grid search and work with a DataSet instead of typed objects. The database can answer the question in the same query, so the filter belongs there.

One alternative is to widen those SELECT lists and let callers filter in memory. That changes what the returned objects hold for everyone, and it still moves rows that nobody wants. It also leaves each caller to restate the rule about 0 and -1, which is exactly the kind of detail that drifts. I prefer to keep the selected columns as they are and only restrict the rows.

The next choice is how to expose it. SelectToGridView uses optional parameters, and the obvious move is to give the four lookups the same. I decide against that, because SelectAll carries the DataObjectMethod attribute and is therefore meant for data source binding, where a method is found by its name and its parameter names. Adding parameters to the existing signature, even optional ones, can stop such a binding from finding it, and it also breaks assemblies that are already compiled against it. Separate overloads that take groupId and status leave the old signatures in place.

Each short form then calls its longer form with the two "no filter" values. That keeps one query per lookup, so the filtered and unfiltered versions cannot grow apart. For those values I introduce two public constants, AnyGroup and AnyStatus, both -1, and use them as the defaults of SelectToGridView as well. The numbers are the same as before, so a grid call that omits the arguments passes exactly what it passes today, and a caller who wants only a status filter can write AnyGroup instead of a bare -1.

The conditions themselves come from one private helper, GroupStatusFilter. It collects up to two conditions and joins them, and it returns an empty string when neither applies. It needs two small inputs from the caller. One is the keyword, because SelectAll and GetFromTrainingId have no WHERE clause yet, while the other two lookups already have one and need "and". The other is the alias prefix: nothing for SelectAll, "e." or "E." for the training queries, and "g." for the name query.

The column names differ from the grid's. The grid reads a view and filters on group_id and exercise_status, whereas these lookups read the exercise table directly. The detail query joins on e.group_muscle_id, so that is the column for the group, and the table's status column is the one for the status. The view's two columns are probably just those table columns under other names, but its definition still has to be checked, because the promise of matching the grid depends on it.

I considered binding the two values through ? placeholders, as the grid does. The list form of SelectInternal is called here with a list and a query text only, and GetFromTraining and GetFromTrainingId already place their numeric training id into the text with String.Format. I follow that pattern. Both new values are typed as long and int, so only digits ever reach the SQL, and I do not have to assume a parameter overload on the list call.

Where the condition lands matters in the training queries, since both texts end in a semicolon. In GetFromTraining it goes after the two closing brackets, so it restricts e and not the rows of the subquery. In GetFromTrainingId it goes after the bracket that closes the ON clause and becomes a WHERE. With an empty filter both texts come out character for character as they do today. GetFromTrainingId also keeps returning one object per relation, so an exercise linked twice still appears twice if it passes the filter.

SelectByName needs a little more care. It takes its condition from SQLFormat.Like, and I only know that this is a condition on g.name. If it ever contained an OR, an "and" appended after it would bind to the last part alone. I therefore put brackets around the name condition. For the existing one-argument call this adds the brackets and nothing else, so the same rows match.

Take SelectAll first. At present the only text it can send is "select id, name from EXERCISE", and the plain call still sends that. With group 5 and status 0 the new form sends "select id, name from EXERCISE where group_muscle_id = 5 and status = 0". With group 0 and status -1 the helper returns an empty string and the text is the plain one again, which agrees with the grid's comment that this pair adds neither clause.

For a training, GetFromTrainingId with id 12 today ends its query in "RET.TRAINING_ID = 12);". With AnyGroup and status 1 it ends in "RET.TRAINING_ID = 12) where E.status = 1;". GetFromTraining with the same values ends its subquery as before and continues with " and e.status = 1;". A training that has no exercise of that status gives no rows, the same as a training without links.

Two consequences are worth stating in the comments. The first is that filtering SelectAll by status does not make the status readable on the results, since the columns are still id and name. The second is that an exercise without a muscle group has NULL in that column, so it never matches a group filter, but it does appear when no group is asked for. I see no reason to treat either one specially.

Tests should pin the boundaries, since that is where the rule is easy to get wrong: status 0 filters and status -1 does not, while group 1 filters and group 0 does not. Each of the four lookups wants one case with both filters and one with only the status, because the keyword and the alias differ between them. A comparison of each short call with its long form given AnyGroup and AnyStatus covers the existing behaviour. For GetFromTrainingId, a repeated link should still come back twice under a matching status.

@@ -2,6 +2,7 @@
  * Maps rows of the EXERCISE table to Exercise objects and collects the queries used around them.
  * These cover grid searches over the VW_EXERCISE view with optional group and status filters,
  * lookups by training, by name and by id, and a detail query that adds the muscle group name.
+ * The list lookups accept the same group and status filters, applied to the table's own columns.
  * Instance data goes through the base-class indexer, and static methods build SQL for
  * SelectInternal or DataObjectRow. Insert, Update and Delete forward to the base instance methods.
  */
@@ -83,8 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Group id that leaves a search open to every muscle group.
+        /// </summary>
+        public const long AnyGroup = -1;
+
+        /// <summary>
+        /// Status that leaves a search open to every status. 0 is not such a value: it filters.
+        /// </summary>
+        public const int AnyStatus = -1;
+
         [DataObjectMethod(DataObjectMethodType.Select)]
-        public static DataSet SelectToGridView(string strFind, long groupId = -1, int status = -1)
+        public static DataSet SelectToGridView(string strFind, long groupId = AnyGroup, int status = AnyStatus)
         {
             System.Text.StringBuilder strQuery = new System.Text.StringBuilder();
             // Parameters are collected in the same order as the ? placeholders appended below.
@@ -96,7 +107,8 @@
 
             // Group ids of 0 or below add no filter, but status 0 does filter because the test is
             // >= 0. For example, groupId 5 with status 0 adds both clauses with parameters [5, 0],
-            // while groupId 0 with status -1 adds neither.
+            // while groupId 0 with status -1 adds neither. GroupStatusFilter applies the same limits
+            // to the list lookups, so a change here has to be made there too.
             if (groupId > 0)
             {
                 strQuery.Append(" and group_id = ?");
@@ -114,8 +126,22 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Exercise> SelectAll()
         {
-            // Only ID and NAME are fetched, so the returned objects hold just those two columns.
-            return new Exercise().SelectInternal(new List<Exercise>(), "select id, name from EXERCISE") as List<Exercise>;
+            return SelectAll(AnyGroup, AnyStatus);
+        }
+
+        /// <summary>
+        /// Lists the exercises of one muscle group, of one status, or both.
+        /// </summary>
+        /// <param name="groupId">Muscle group id, or AnyGroup for no group filter.</param>
+        /// <param name="status">Status, or AnyStatus for no status filter.</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Exercise> SelectAll(long groupId, int status)
+        {
+            // Only ID and NAME are fetched, so the returned objects hold just those two columns,
+            // even when the rows were filtered by group or status.
+            string strQuery = "select id, name from EXERCISE" + GroupStatusFilter("where", "", groupId, status);
+            return new Exercise().SelectInternal(new List<Exercise>(), strQuery) as List<Exercise>;
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -151,6 +177,18 @@
         /// <param name="lngTrainingID"></param>
         /// <returns></returns>
         public static List<Exercise> GetFromTraining(long lngTrainingID)
+        {
+            return GetFromTraining(lngTrainingID, AnyGroup, AnyStatus);
+        }
+
+        /// <summary>
+        /// Gets the exercises of a training, limited to one muscle group, one status, or both.
+        /// </summary>
+        /// <param name="lngTrainingID"></param>
+        /// <param name="groupId">Muscle group id, or AnyGroup for no group filter.</param>
+        /// <param name="status">Status, or AnyStatus for no status filter.</param>
+        /// <returns></returns>
+        public static List<Exercise> GetFromTraining(long lngTrainingID, long groupId, int status)
         {
             // The IN subquery returns each exercise once even if it is linked several times, and
             // the join to training returns nothing when that training row is missing.
@@ -158,17 +196,32 @@
                                             WHERE e.id in 
                                             (SELECT ret.exercise_id from rel_exercise_training ret
                                             INNER JOIN training t 
-                                            ON (ret.training_id = t.id and t.id={0}));  ", lngTrainingID);
+                                            ON (ret.training_id = t.id and t.id={0})){1};  ",
+                                            lngTrainingID, GroupStatusFilter("and", "e.", groupId, status));
 
             return new Exercise().SelectInternal(new List<Exercise>(), strQuery) as List<Exercise>;
         }
 
         public static List<Exercise> GetFromTrainingId(long lngTrainingId)
+        {
+            return GetFromTrainingId(lngTrainingId, AnyGroup, AnyStatus);
+        }
+
+        /// <summary>
+        /// Gets the ids of the exercises of a training, limited to one muscle group, one status,
+        /// or both.
+        /// </summary>
+        /// <param name="lngTrainingId"></param>
+        /// <param name="groupId">Muscle group id, or AnyGroup for no group filter.</param>
+        /// <param name="status">Status, or AnyStatus for no status filter.</param>
+        /// <returns></returns>
+        public static List<Exercise> GetFromTrainingId(long lngTrainingId, long groupId, int status)
         {
             Exercise e = new Exercise();
             // Unlike GetFromTraining, this fetches only E.ID, and the inner join returns one row
             // per relation, so a repeated link gives repeated objects.
-            string strQuery = string.Format(@"SELECT E.ID FROM EXERCISE E INNER JOIN REL_EXERCISE_TRAINING RET ON (E.ID = RET.EXERCISE_ID AND RET.TRAINING_ID = {0});",lngTrainingId);
+            string strQuery = string.Format(@"SELECT E.ID FROM EXERCISE E INNER JOIN REL_EXERCISE_TRAINING RET ON (E.ID = RET.EXERCISE_ID AND RET.TRAINING_ID = {0}){1};",
+                                            lngTrainingId, GroupStatusFilter("where", "E.", groupId, status));
             List<Exercise> colecao = e.SelectInternal(new List<Exercise>(), strQuery) as List<Exercise>;
             return colecao;
         }
@@ -178,9 +231,23 @@
         /// </summary>
         public static List<Exercise> SelectByName(string name)
         {
+            return SelectByName(name, AnyGroup, AnyStatus);
+        }
+
+        /// <summary>
+        /// Gets the exercises by name, limited to one muscle group, one status, or both.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="groupId">Muscle group id, or AnyGroup for no group filter.</param>
+        /// <param name="status">Status, or AnyStatus for no status filter.</param>
+        /// <returns></returns>
+        public static List<Exercise> SelectByName(string name, long groupId, int status)
+        {
+            // The brackets keep the name condition whole when the filters follow it.
             string strQuery = "SELECT * \r\n" +
                           "FROM exercise g \r\n" +
-                          "WHERE " + SQLFormat.Like("g.name", name, false, false);
+                          "WHERE (" + SQLFormat.Like("g.name", name, false, false) + ")" +
+                          GroupStatusFilter("and", "g.", groupId, status);
 
             // SQLFormat.Like builds the condition on g.name with both flags set to false, and the
             // static generic SelectInternalList is given null as its first argument.
@@ -194,5 +261,33 @@
             const string strQuery = " select e.*,gm.name as group_muscle_name from exercise e left join group_muscle gm on e.group_muscle_id=gm.id where e.id = ?";
             return DataObjectRow.SelectSingle(strQuery, id);
         }
+
+        /// <summary>
+        /// Builds the muscle group and status conditions shared by the list lookups. The result is
+        /// an empty string when neither filter is set.
+        /// </summary>
+        /// <param name="strKeyword">"where" if the query has no condition yet, otherwise "and".</param>
+        /// <param name="strPrefix">Alias of the exercise table with its dot, or an empty string.</param>
+        /// <param name="groupId"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string GroupStatusFilter(string strKeyword, string strPrefix, long groupId, int status)
+        {
+            List<string> conditions = new List<string>();
+
+            // Same limits as SelectToGridView: group ids of 0 or below add no filter, status 0 does.
+            // An exercise without a muscle group has NULL here and never matches a group filter.
+            if (groupId > 0)
+            {
+                conditions.Add(String.Format("{0}group_muscle_id = {1}", strPrefix, groupId));
+            }
+            if (status >= 0)
+            {
+                conditions.Add(String.Format("{0}status = {1}", strPrefix, status));
+            }
+
+            if (conditions.Count == 0) return "";
+            return " " + strKeyword + " " + String.Join(" and ", conditions.ToArray());
+        }
     }
 }
